Every search for these code entities opens all the rows it matches before returning. A caller that wants one screenful, or only the number of matches, still pays for opening the whole result, and one row that fails to open spoils the entire call.

Callers should be able to ask each of the three searches for a limited stretch of its result, given a zero-based start and a maximum, with only those rows opened. They should also be able to learn how many rows each search gives without opening any. Negative values are rejected before searching. Existing searches must behave exactly as today.

All three searches in this class have the same shape. They call findValues with a where object, a Long or nothing, and hand the rows to convertSearchResult, which allocates an ICICode23 array as long as the input and calls entityOpen on every element. There is no way to stop early or begin later, so the cost of a search follows the size of the match and not what the caller needs.

The rows already arrive as a plain array of ApiAttributeValues, and its length is known before anything is opened. The two things a paging caller needs, a stretch of the result and the total, are therefore both available at that point. Today the class throws that away: the only way to learn the number of matches is to take the Length of an array of fully opened entities.

Take a search that gives 50 rows, where the caller shows 20 at a time and is on the third page. Today it calls the search, entityOpen runs 50 times, and the caller discards indexes 0 to 39. With a start of 40 and a maximum of 20, the new path computes 50 minus 40, which is 10, finds that below the maximum, and opens only rows 40 to 49. The caller gets an array of 10, in the same order as those rows.

The natural place for the limit is convertSearchResult, because that is where the rows are opened. I give it a second form taking a start and a maximum, and let the existing form call it with 0 and the full row count. That leaves one loop that opens rows, so the full and the limited searches cannot drift apart in how they cast or order things. With a start of 0 and a maximum equal to the length, the loop visits exactly the indexes it visits now, and a null input still comes back as null.

I considered returning a lazy sequence that opens each row as it is read. It would suit a caller that stops early, but failures from entityOpen or from the cast would surface later, in the caller's loop, and the result would no longer be an array like every other search here. Trimming the finished array is no use either, since by then every row has been opened. A window over the rows keeps the array type and the timing of failures.

Limiting the search itself through findValues would save more, because the rows would not all be fetched. The calls in this class pass only a where object, a Long or nothing, and I see no sign in them of a limit parameter. Whether the inherited code has one still has to be checked. For now the saving is in opening entities, which probably costs more per row than holding its attribute values, and the comment on the searches should say that the search still runs in full.

The bounds need care. A start beyond the last row is an ordinary case, for instance when rows disappear between two pages. With 50 rows and a start of 60 the difference is -10, which I raise to 0, so the caller gets an empty array and not an index error. A maximum of 0 also gives an empty array. I subtract the start from the length and never add start and maximum, so a caller may pass the largest int as the maximum to mean everything from here on without overflowing.

Negative values are a mistake in the caller, and quietly treating them as 0 would hide it. I reject a negative start or maximum with an IllegalArgumentException that carries the value, which matches the java.lang types this class already works with. The check runs before findValues, so a bad call does not cost a search. If it sat in convertSearchResult, the error would come only after the search had been made.

For the totals I add a count beside each kind of search: by where object, by Long and for all rows. Each runs the same findValues call and reports the array length without calling entityOpen. A null result counts as 0, because there is nothing to open in it. The searches themselves still tell null from an empty array, so a caller that relies on that difference keeps it.

A count and a page are separate searches, and so are two pages. If data changes in between, a total can be out of date and a row can shift from one page to the next. The order also depends on what findValues returns, which is probably stable for an unchanged where object but has to be confirmed before anyone builds on it. I do not try to hold results between calls, as that would give this object search state with a lifetime of its own.

Compatibility is simple on this side, since the existing signatures stay and the additions are overloads with two more arguments or new names. The session returns this home as ICICode23Home, and I leave that interface alone, so code that obtains the home there has to cast to the concrete class to use the new calls. Widening the interface would oblige any other implementer to follow, so it is better decided separately.

Tests should use a home whose findValues gives a known set of rows and whose entityOpen records what it is asked to open. With 50 rows, they should pin that 40 and 20 open exactly rows 40 to 49 in order, that a start of 60 opens nothing and returns an empty array, and that 10 with the largest int returns 40 entities. They should also pin that a negative argument throws without a search, that counting opens nothing, that null rows stay null for a search and count as 0, and that the existing calls still open all 50.

@@ -3,7 +3,8 @@
  * constructor sets the inherited session, entity number, implementation class name and flags. It
  * also creates the entitlement object. The public methods wrap inherited entityOpen, openNew,
  * getViews and findValues calls and cast their results to ICICode23. Search results are turned
- * into entities by convertSearchResult.
+ * into entities by convertSearchResult, either all rows or only a requested window of them. The
+ * count methods report how many rows a search gives without opening any.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,17 +29,46 @@
 		{
 		}
 
-		// Keeps null as null; for a non-null array it opens each row in place, so index i of the
-		// result comes from index i of the input. The cast throws if an opened entity is not an
+		// A search without a result array counts as zero rows.
+		private static int countRows(ApiAttributeValues[] aiArray)
+		{
+			return aiArray != null ? ((Array) aiArray).Length : 0;
+		}
+
+		// Called before the search runs, so that a bad window does not cost a search.
+		private static void checkWindow(int start, int maximum)
+		{
+			if (start < 0)
+				throw new IllegalArgumentException("start must not be negative: " + start);
+			if (maximum < 0)
+				throw new IllegalArgumentException("maximum must not be negative: " + maximum);
+		}
+
+		// Opens every row, so index i of the result comes from index i of the input.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ICICode23[] convertSearchResult(ApiAttributeValues[] aiArray)
+		{
+			return convertSearchResult(aiArray, 0, countRows(aiArray));
+		}
+
+		// Keeps null as null; for a non-null array it opens at most maximum rows, beginning at
+		// start, so index i of the result comes from index start + i of the input. A start past
+		// the last row gives an empty array. The cast throws if an opened entity is not an
 		// ICICode23.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ICICode23[] convertSearchResult(ApiAttributeValues[] aiArray)
+		private ICICode23[] convertSearchResult(ApiAttributeValues[] aiArray, int start, int maximum)
 		{
 			if (aiArray != null)
 			{
-				ICICode23[] iCICode23Array = new ICICode23[((Array) aiArray).Length];
-				for (int index = 0; index < ((Array) aiArray).Length; ++index)
-					iCICode23Array[index] = (ICICode23) entityOpen(aiArray[index]);
+				// Subtracting keeps a very large maximum from overflowing.
+				int size = countRows(aiArray) - start;
+				if (size < 0)
+					size = 0;
+				if (size > maximum)
+					size = maximum;
+				ICICode23[] iCICode23Array = new ICICode23[size];
+				for (int index = 0; index < size; ++index)
+					iCICode23Array[index] = (ICICode23) entityOpen(aiArray[start + index]);
 				return iCICode23Array;
 			}
 			return (ICICode23[]) null;
@@ -94,14 +124,34 @@
 			return (ICICode23) openNew(long1);
 		}
 
+		// The count methods run the same searches as the find methods but open no entity.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countCICode23(ICICode23Where icicw)
+		{
+			return countRows(findValues((IApiWhere) icicw));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countCICode23(Long long1)
+		{
+			return countRows(findValues(long1));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllCICode23()
+		{
+			return countRows(findValues());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Hashtable getCICode23Views()
 		{
 			return getViews();
 		}
 
-		// Each find overload passes findValues' result through convertSearchResult, so none of
-		// them returns partly opened results.
+		// Each find overload passes findValues' result through convertSearchResult, so every
+		// element it returns is opened. The overloads with start and maximum still run the whole
+		// search, but open only the rows of that window; start is zero-based.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode23[] findCICode23(ICICode23Where icicw)
 		{
@@ -109,15 +159,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode23[] findCICode23(ICICode23Where icicw, int start, int maximum)
+		{
+			checkWindow(start, maximum);
+			return convertSearchResult(findValues((IApiWhere) icicw), start, maximum);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode23[] findCICode23(Long long1)
 		{
 			return convertSearchResult(findValues(long1));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode23[] findCICode23(Long long1, int start, int maximum)
+		{
+			checkWindow(start, maximum);
+			return convertSearchResult(findValues(long1), start, maximum);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode23[] findAllCICode23()
 		{
 			return convertSearchResult(findValues());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode23[] findAllCICode23(int start, int maximum)
+		{
+			checkWindow(start, maximum);
+			return convertSearchResult(findValues(), start, maximum);
 		}
 
 		// Runs once before this type is first used and only invokes the base class's static cex.
